The slot outline is assembled from up to four pieces, and every piece is built with the same long block. It repeats the seven constructor arguments and the seven settings that each piece copies from the slot. This block appears nine times across the circle, wide and tall cases. A setting added to shapes later must be copied in nine places, and one missed copy would give a piece that looks or behaves differently from the rest of the slot. Each piece should take its settings from one place. The pieces produced, their points, NextPoint choices and order must stay exactly as they are.

GetShapes builds the outline in three cases. When width and height agree within PointD.Precision it makes one ShapeArc through the rightmost point, the leftmost point and the rightmost point again. When the slot is wider than tall it makes a top line, a right cap, a bottom line and a left cap. When it is taller than wide it makes a left line, a top cap, a right line and a bottom cap. Dash and DashDot then dash each piece and concatenate the results. The geometry is short. What makes the method long is that every piece is created by a seventeen-line `shapes.Add(new ShapeLine(...) { ... })` or `shapes.Add(new ShapeArc(...) { ... })` block.

I compared the nine blocks side by side. Each passes DotSizeAsLineWidth, AdjustDashSize, AllLayers, Layer, LayId, LineWidth and the point list. Each then sets DefaultLineWidth, NextPoint, Sheet, Color, NetId, BusId and Locked. Only two things differ. One is the class, line or arc. The other is which point becomes NextPoint: the circle arc uses arcPoints[1], and all eight other pieces use their own first point. Nothing is broken today, because all nine copies list the same settings. The risk is in the next change. If shapes gain another setting that pieces should inherit, say another display flag, it has to be added nine times. If one copy is missed, a single cap or edge of a slot would draw or behave differently from the rest of the outline. That fault would be hard to spot, because it only shows on one orientation and one side.

So I want one place that knows how to turn a point list into a piece of this slot. I will write two private methods, CreateLine and CreateArc. Each takes the point list and the point to use as NextPoint, and returns the finished piece. The constructor arguments and the object initializer move into these methods unchanged. Every call site then shrinks to `shapes.Add(CreateLine(linePoints, linePoints[0]));` or the arc equivalent.

I considered a single generic helper that receives an already-built piece and assigns the shared settings afterwards. That would cut the duplication further, down to one list of settings instead of two. But it depends on DefaultLineWidth, Sheet, Color, NetId, BusId, Locked and NextPoint being writable outside an object initializer. Today they are only ever set inside initializers here, so I do not know whether some of them are init-only. Two small factories keep the object-initializer form the file already uses, so they compile under the same rules as the present code. The only repetition left is one settings list for lines and one for arcs, placed next to each other where a missing entry is easy to see.

I also considered passing no NextPoint and always using the first point inside the helper. The circle case breaks that, because its arc deliberately uses arcPoints[1]. Baking a default in would either change the circle or need a special overload. An explicit second argument keeps the choice visible at each call. That matters because the surrounding comments explain it at length ("NextPoint is this edge's own first point, so if the edge is shorter than one period, DoDash places its single dash from linePoints[1] back toward linePoints[0]"). Those comments stay correct word for word, since each call still passes linePoints[0] or arcPoints[0].

I am deliberately leaving the point construction alone. The three-placeholder-then-assign pattern is clumsy, but the coordinates, their order and the chain through shared endpoints are what the dash output depends on. Keeping those lines untouched means a reader can check the new calls against the exact same coordinates as before. It also keeps `linePoints.Clear()` and `arcPoints.Clear()` where they are. The comment "Clearing is harmless: the line above copied these points into its own list" is still true. The list is now passed through the helper to the same ShapeLine constructor, which does whatever copying it did before.

A worked example for the wide case: corners (0,0) and (10,4) give obrWidth 10, obrHeight 4, obrCenter (5,2), and l is 2. The top edge's linePoints are (2,4) and (8,4). Today the block constructs a ShapeLine over them with NextPoint (2,4) and the slot's LineWidth, Color and so on. After the change, CreateLine receives the same list and (2,4) and builds the identical ShapeLine. The right cap is (8,4), (10,2), (8,0) with NextPoint (8,4) both before and after. The bottom edge is (8,0) to (2,0) with NextPoint (8,0), and the left cap is (2,0), (0,2), (2,4) with NextPoint (2,0). The list handed to Dash has four entries in the same order.

For the circle: corners (0,0) and (6,6) give r = 3 and centre (3,3). arcPoints become (6,3), then (0, 3 + 3·sin π), which is a hair above 3, then (6,3) again. Today NextPoint is arcPoints[1]. After the change the call passes arcPoints[1] explicitly, so the single ShapeArc is the same object graph as before, with NextPoint at the left point.

For the tall case, corners (0,0) and (4,10) give l = 2 and centre (2,5). The left edge is (0,2)–(0,8), the top cap (0,8), (2,10), (4,8), the right edge (4,8)–(4,2) and the bottom cap (4,2), (2,0), (0,2). Each NextPoint is its piece's first point, exactly as written now.

Callers are unaffected. The constructor signature, the fields, Dash, DashDot and BoundingBox do not change. The places that construct ShapeObround in the editors, the PCB and the schematic code pass the same seven arguments and set DefaultLineWidth or Locked in an initializer, and they get the same shape. The helpers are private, so no other class gains or loses a name. Dash and DashDot still call GetShapes only while their cache is empty, and they get the same pieces in the same order.

The doc comment on GetShapes currently says every piece copies this shape's width, dash options and display settings. I will reword it to say the pieces are made through the two helpers, which is now where that copying happens. The file-level comment about chaining and NextPoint stays accurate as it is.

Placing the helpers just above GetShapes keeps them next to their only user. Each gets a short summary saying which points it expects: two for a line, start, middle and end for an arc. It also says the second argument becomes NextPoint, so someone adding a new kind of outline later knows how to call them.

A test should pin down that nothing moved. For corners (0,0)/(10,4), (0,0)/(4,10) and (0,0)/(6,6), the result of Dash with a fixed dash and gap should match the present output entry for entry. The same should hold for DashDot. It is also worth checking, probably by inspecting the pieces through a dash call with a gap of zero, that each piece's colour, layer, NetId, BusId and Locked equal the slot's. That check is what guards against the drift this change is meant to prevent.

@@ -43,8 +43,56 @@
             obrCenter = 0.5 * cornerSum;
         }
         /// <summary>
-        /// Builds fresh pieces on each call, and every piece copies this shape's width, dash
-        /// options and display settings.
+        /// Straight piece of the outline from points[0] to points[1]. It copies this shape's width,
+        /// dash options and display settings; nextPoint becomes its NextPoint.
+        /// </summary>
+        private ShapeLine CreateLine(List<PointD> points, PointD nextPoint)
+        {
+            return new ShapeLine(
+                DotSizeAsLineWidth,
+                AdjustDashSize,
+                AllLayers,
+                Layer,
+                LayId,
+                LineWidth,
+                points)
+            {
+                DefaultLineWidth = DefaultLineWidth,
+                NextPoint = nextPoint,
+                Sheet = Sheet,
+                Color = Color,
+                NetId = NetId,
+                BusId = BusId,
+                Locked = Locked
+            };
+        }
+        /// <summary>
+        /// Arc piece of the outline from points[0] through points[1] to points[2]. It copies this
+        /// shape's width, dash options and display settings; nextPoint becomes its NextPoint.
+        /// </summary>
+        private ShapeArc CreateArc(List<PointD> points, PointD nextPoint)
+        {
+            return new ShapeArc(
+                DotSizeAsLineWidth,
+                AdjustDashSize,
+                AllLayers,
+                Layer,
+                LayId,
+                LineWidth,
+                points)
+            {
+                DefaultLineWidth = DefaultLineWidth,
+                NextPoint = nextPoint,
+                Sheet = Sheet,
+                Color = Color,
+                NetId = NetId,
+                BusId = BusId,
+                Locked = Locked
+            };
+        }
+        /// <summary>
+        /// Builds fresh pieces on each call through CreateLine and CreateArc, so every piece copies
+        /// this shape's width, dash options and display settings from one place.
         /// </summary>
         private List<ShapeBase> GetShapes()
         {
@@ -64,23 +112,7 @@
                 arcPoints[0] = new PointD(obrCenter.X + x1, obrCenter.Y + y1);
                 arcPoints[1] = new PointD(obrCenter.X + x2, obrCenter.Y + y2);
                 arcPoints[2] = new PointD(obrCenter.X + x1, obrCenter.Y + y1);
-                shapes.Add(new ShapeArc(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    arcPoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = arcPoints[1],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateArc(arcPoints, arcPoints[1]));
             }
             else if (obrWidth > obrHeight)
             {
@@ -95,23 +127,7 @@
                 // NextPoint is this edge's own first point, so if the edge is shorter than one
                 // period, DoDash places its single dash from linePoints[1] back toward
                 // linePoints[0].
-                shapes.Add(new ShapeLine(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    linePoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = linePoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateLine(linePoints, linePoints[0]));
                 // Clearing is harmless: the line above copied these points into its own list.
                 linePoints.Clear();
                 List<PointD> arcPoints = [ new PointD(), new PointD(), new PointD() ];
@@ -120,69 +136,21 @@
                 arcPoints[0] = new PointD(obrCenter.X + 0.5 * obrWidth - l, obrCenter.Y + l);
                 arcPoints[1] = new PointD(obrCenter.X + 0.5 * obrWidth, obrCenter.Y);
                 arcPoints[2] = new PointD(obrCenter.X + 0.5 * obrWidth - l, obrCenter.Y - l);
-                shapes.Add(new ShapeArc(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    arcPoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = arcPoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateArc(arcPoints, arcPoints[0]));
                 arcPoints.Clear();
                 linePoints = [ new PointD(), new PointD() ];
                 // Bottom edge runs right to left, continuing from the cap's end; again, NextPoint
                 // is its own start.
                 linePoints[0] = new PointD(obrCenter.X + 0.5 * obrWidth - l, obrCenter.Y - l);
                 linePoints[1] = new PointD(obrCenter.X - 0.5 * obrWidth + l, obrCenter.Y - l);
-                shapes.Add(new ShapeLine(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    linePoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = linePoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateLine(linePoints, linePoints[0]));
                 linePoints.Clear();
                 arcPoints = [ new PointD(), new PointD(), new PointD() ];
                 // Left cap closes the loop back at the top edge's start.
                 arcPoints[0] = new PointD(obrCenter.X - 0.5 * obrWidth + l, obrCenter.Y - l);
                 arcPoints[1] = new PointD(obrCenter.X - 0.5 * obrWidth, obrCenter.Y);
                 arcPoints[2] = new PointD(obrCenter.X - 0.5 * obrWidth + l, obrCenter.Y + l);
-                shapes.Add(new ShapeArc(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    arcPoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = arcPoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateArc(arcPoints, arcPoints[0]));
             }
             else
             {
@@ -194,23 +162,7 @@
                 linePoints[1] = new PointD(obrCenter.X - l, obrCenter.Y + 0.5 * obrHeight - l);
                 // NextPoint is the edge's own start, as for every other edge, so a short left
                 // edge gets its single dash from linePoints[1] back toward linePoints[0].
-                shapes.Add(new ShapeLine(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    linePoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = linePoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateLine(linePoints, linePoints[0]));
                 linePoints.Clear();
                 List<PointD> arcPoints = [ new PointD(), new PointD(), new PointD() ];
                 // Top cap runs from the left edge's upper end, through the topmost point, to the
@@ -218,45 +170,13 @@
                 arcPoints[0] = new PointD(obrCenter.X - l, obrCenter.Y + 0.5 * obrHeight - l);
                 arcPoints[1] = new PointD(obrCenter.X, obrCenter.Y + 0.5 * obrHeight);
                 arcPoints[2] = new PointD(obrCenter.X + l, obrCenter.Y + 0.5 * obrHeight - l);
-                shapes.Add(new ShapeArc(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    arcPoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = arcPoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateArc(arcPoints, arcPoints[0]));
                 arcPoints.Clear();
                 linePoints = [ new PointD(), new PointD() ];
                 // Right edge runs downward at x = centre + l, starting at the top cap's end.
                 linePoints[0] = new PointD(obrCenter.X + l, obrCenter.Y + 0.5 * obrHeight - l);
                 linePoints[1] = new PointD(obrCenter.X + l, obrCenter.Y - 0.5 * obrHeight + l);
-                shapes.Add(new ShapeLine(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    linePoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = linePoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateLine(linePoints, linePoints[0]));
                 linePoints.Clear();
                 arcPoints = [ new PointD(), new PointD(), new PointD() ];
                 // Bottom cap runs from the right edge's lower end to the left edge's lower end,
@@ -264,23 +184,7 @@
                 arcPoints[0] = new PointD(obrCenter.X + l, obrCenter.Y - 0.5 * obrHeight + l);
                 arcPoints[1] = new PointD(obrCenter.X, obrCenter.Y - 0.5 * obrHeight);
                 arcPoints[2] = new PointD(obrCenter.X - l, obrCenter.Y - 0.5 * obrHeight + l);
-                shapes.Add(new ShapeArc(
-                    DotSizeAsLineWidth,
-                    AdjustDashSize,
-                    AllLayers,
-                    Layer,
-                    LayId,
-                    LineWidth,
-                    arcPoints)
-                {
-                    DefaultLineWidth = DefaultLineWidth,
-                    NextPoint = arcPoints[0],
-                    Sheet = Sheet,
-                    Color = Color,
-                    NetId = NetId,
-                    BusId = BusId,
-                    Locked = Locked
-                });
+                shapes.Add(CreateArc(arcPoints, arcPoints[0]));
             }
             return shapes;
         }
